The resultant N, V and M lists leave out every selected element that is not a straight line, and nothing tells the caller which ones were left out. As soon as a selection mixes element types, a position in the lists no longer matches a position in the selection, so a force can be attributed to the wrong element. Callers should be able to learn which model element each position belongs to, as its index in the model's element list. Existing calls must keep compiling and return the same values in the same order.

Inside the load case loop, solve walks over ret_elem_ind and tests each element with "elem is ModelElementStraightLine". Only elements that pass get a value in tmp_N, tmp_V and tmp_M; the others are passed over silently. The three lists stay in step with one another, but not with the selection. The comment in the loop admits as much: for a line, a non-line element and a line, index 1 refers to the third selection. The caller receives only the forces, so it has no direct way to notice the shift.

Suppose ret_elem_ids resolves to the indices 4, 7 and 9, and element 7 is not a straight line. Today each row of N holds two numbers, the normal forces of elements 4 and 9. A caller that pairs row position 1 with the second selected element labels the force of element 9 as that of element 7. With the new result the rows are unchanged, and elem_ind comes back as 4, 9, so position 1 resolves to element 9.

I considered padding the rows with zero or NaN for skipped elements, so that positions would match the selection. That changes the length and content of the lists that present callers get, and a zero looks like a genuine force. Throwing on a non-straight element is no better, because it rejects selections that work today. Reporting the indices leaves the numbers alone and supplies just the missing piece.

I return indices into model.elems rather than identifiers. The index is what the selector already yields and what the loop uses to fetch the element, so it points at exactly one element. Several elements can probably share an identifier, in which case an identifier would not settle which one is meant. With the index, a caller holding the model can fetch the element and read whatever it needs from it.

The Grasshopper component for beam resultant forces already calls BeamResultantForces.solve, so the present parameter list has to survive. An extra out parameter cannot be optional in C#, so I keep the eight-parameter solve and have it forward to a second one that takes elem_ind as a ninth. The differing argument count keeps overload resolution unambiguous. The calculation lives only in the longer form, so the two cannot drift apart.

The filter belongs before the load case loop. Which elements are straight lines does not depend on lc, and one index list serves every row. Building it inside the loop would either repeat it for each load case or need a special case for the first. Once elem_ind exists, the loop can run over it directly and needs no type test of its own, which guarantees that the indices and the forces come from the same walk. The filter keeps the order of ret_elem_ind, and an index that appears twice there appears twice in both results, as it does in the forces now. One small shift follows: model.elems is first read before check_loadcase_index runs. For valid indices that makes no difference, since the filter only tests the type.

The edge cases fall out naturally. If no selected element is a straight line, elem_ind is empty and every load case still contributes an empty row, as today. With ret_lc_ind set to 2, the loop runs once and N has a single row; with a negative value it has model.numLC rows. In both cases elem_ind is the same flat list, because it describes the second index only. The comments need to say this, and the explanation of skipped elements should move to where the skipping now happens.

A test should use a model with a straight line, another element type and a second straight line, select all three, and check that elem_ind holds the first and third indices and that each row of N, V and M has the length of elem_ind. It should also compare the forces from both forms of solve, for one load case and for all, and cover a selection without any straight line.

@@ -3,7 +3,8 @@
  * element, for one load case or for all of them. The section settings are changed on the passed
  * model while the loops run and are restored afterwards. N, V and M are each indexed [load
  * case][element] and are filled in step, so the same position refers to the same element in all
- * three.
+ * three. Selected elements of other types take no position; the form of solve with elem_ind tells
+ * which element of the model each position belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
                              List<String> ret_elem_ids, int ret_lc_ind, 
                              double max_res_dist, int max_res_num, 
                              out List<List<Double>> N, out List<List<Double>> V, out List<List<Double>> M)
+    {
+      List<Int32> elem_ind;
+      solve(model, ret_elem_ids, ret_lc_ind, max_res_dist, max_res_num,
+            out N, out V, out M, out elem_ind);
+    }
+
+    // Also returns the index in model.elems of the element behind each list position: N[k][j],
+    // V[k][j] and M[k][j] belong to model.elems[elem_ind[j]], for every load case row k.
+    public static void solve(Model model,
+                             List<String> ret_elem_ids, int ret_lc_ind,
+                             double max_res_dist, int max_res_num,
+                             out List<List<Double>> N, out List<List<Double>> V, out List<List<Double>> M,
+                             out List<Int32> elem_ind)
     {
       model.check_results_availability();
 
@@ -48,6 +62,18 @@
 
       List<Int32> ret_elem_ind = model.element_selector.select(ret_elem_ids);
 
+      // Selected elements that are not ModelElementStraightLine are skipped, so list positions
+      // count only the straight-line elements. For example, selecting a line, a non-line
+      // element and a line yields two entries, and elem_ind[1] is the index of the third selection.
+      elem_ind = new List<Int32>(ret_elem_ind.Count);
+      foreach (Int32 i in ret_elem_ind)
+      {
+        if (model.elems[i] is ModelElementStraightLine)
+        {
+          elem_ind.Add(i);
+        }
+      }
+
       for (int lc = lb; lc < ub; lc++)
       {
         model.check_loadcase_index(lc);
@@ -56,20 +82,14 @@
         List<double> tmp_V = new List<double>(model.elems.Count);
         List<double> tmp_M = new List<double>(model.elems.Count);
 
-        foreach (Int32 i in ret_elem_ind)
+        foreach (Int32 i in elem_ind)
         {
           ModelElement elem = model.elems[i];
-          // Selected elements that are not ModelElementStraightLine are skipped, so list positions
-          // count only the straight-line elements. For example, selecting a line, a non-line
-          // element and a line yields two entries, and index 1 refers to the third selection.
-          if (elem is ModelElementStraightLine)
-          {
-            Double n, v, m;
-            elem.resultantCroSecForces(model, lc + model.numLC, out n, out v, out m);
-            tmp_N.Add(n);
-            tmp_V.Add(v);
-            tmp_M.Add(m);
-          }
+          Double n, v, m;
+          elem.resultantCroSecForces(model, lc + model.numLC, out n, out v, out m);
+          tmp_N.Add(n);
+          tmp_V.Add(v);
+          tmp_M.Add(m);
         }
         N.Add(tmp_N);
         V.Add(tmp_V);
